The countdown timer measures how long it has been running by comparing local wall-clock readings. Anything that moves the system clock moves the countdown with it. A daylight-saving change, a manual clock adjustment or a time sync can add an hour to the remaining time, or finish the timer and sound the alarm early. The reset double-click detection has the same weakness: if the clock is set back between two slow resets, they are treated as a double-click and the duration is forced to 25 minutes.

Both the countdown and the double-click detection should follow real elapsed time, whatever happens to the clock.

The countdown keeps two pieces of state while it runs. `_timerRemaining` holds the remaining time as of the last start. `_timerStartedAt` is a `DateTime.Now` reading taken when the countdown started. `GetCurrentTimerRemaining`, `TimerPause` and, through the former, the tick handler all compute the elapsed time as `DateTime.Now - _timerStartedAt` and subtract it. The field's own comment admits the weakness: it is wall-clock based, so a system clock change shifts the computed remaining time. `DateTime.Now` is local time, so a daylight-saving transition is such a change, not just a deliberate adjustment.

Here is what that means in practice. Take a 25:00 countdown started at 01:50 local time on the night the clocks fall back from 02:00 to 01:00. After twenty real minutes, `DateTime.Now` reads 01:10. The elapsed value comes out as minus forty minutes, and the displayed remaining time is 25:00 plus 40:00, which is 65:00. On the night the clocks spring forward, the same countdown started at 01:50 sees the clock jump to 03:00 after ten real minutes. Elapsed is then seventy minutes, `GetCurrentTimerRemaining` clamps the negative result to zero, and the next tick sets `TimerIsFinished`, plays the exclamation sound and raises `TimerFinished`. That is fifteen minutes early. A pause in either window bakes the wrong value into `_timerRemaining` for good.

The reset double-click logic has a subtler form of the same bug. `TimerReset` computes `(now - _lastResetClick).TotalMilliseconds` and treats anything below 500 as a double-click. Nothing stops that difference from being negative. Suppose one reset happens at 14:00:00.000, the clock is pulled back two seconds, and a deliberate second reset comes one real second later. That reading is 13:59:59.000, the delta is -1000 ms, it counts as a double-click, and the duration becomes 25 minutes even if the caller passed explicit hours and minutes.

The process already relies on a clock that does not have this problem. The stopwatch side uses `System.Diagnostics.Stopwatch`, which reads the performance counter and is unaffected by changes to the wall clock. The file already imports `System.Diagnostics`. So the natural fix is for the countdown to measure its running interval with its own `Stopwatch`, and for the reset detection to compare `Stopwatch.GetTimestamp()` values instead of `DateTime` values.

I considered switching to `DateTime.UtcNow`, since it is the smallest change and it removes the daylight-saving problem. It still follows manual clock changes and time-sync corrections, though, and it leaves the negative-delta trap in the reset detection. A monotonic counter removes both classes of problem at once, so UtcNow is not enough.

The shape I want keeps `_timerRemaining` with exactly its current meaning: the remaining time as of the last start while running, and the exact remaining time while paused or stopped. `_timerStartedAt` is replaced by a `Stopwatch` field, `_timerRunClock`, that measures only the current running interval. The invariant is that this clock runs exactly while `_timerRunning` is true and sits at zero otherwise. `TimerStart` calls `Restart()` where it used to record the start moment. Every place that stops the countdown also stops and zeroes the clock: `TimerPause`, `TimerReset` and the finish branch in `OnTick`. I put that into a small private helper that stops the clock, reads its elapsed time and resets it. `TimerPause` needs the elapsed value, and the other two callers can ignore it.

`GetCurrentTimerRemaining` becomes `_timerRemaining - _timerRunClock.Elapsed`, still clamped at zero while running and still returning the stored field when not running. The public properties `TimerRemaining`, `TimerIsRunning` and `TimerIsFinished` keep their names and meanings, so no window code has to change. The event order in `OnTick` also stays as it is: `TimerStateChanged`, then `TimerFinished`, then `Tick`.

In `TimerPause`, the existing worked example in the comment still holds, just phrased by running time instead of clock readings. With 10:00 remaining and 3:20 of running, the result is 6:40, and that no longer depends on whether the clock moved in between. The zero clamp after subtracting stays. It still matters when a pause lands after the end but before the next 200 ms tick notices it.

In `TimerReset`, the reset already drops the running state without folding in elapsed time, because `_timerRemaining` is overwritten with the full duration a few lines later. The only addition there is stopping and zeroing the run clock so the invariant holds. If I left it running, the next `TimerStart` would restart it anyway, but a stale running clock while `_timerRunning` is false is exactly the kind of hidden state I want to avoid.

For the double-click, `_lastResetClick` with its `DateTime.MinValue` sentinel becomes a nullable `long` timestamp, `_lastResetTimestamp`. Null means no reset has happened yet, which keeps the guarantee that the first reset can never count as a double-click. That guarantee used to come from the enormous interval against MinValue. A private helper converts the tick difference to milliseconds through `Stopwatch.Frequency` and compares it with a 500 ms window. I keep the window as a named `TimeSpan` constant so the number lives in one place. The timestamp is still recorded on every call, so the existing behaviour that a third rapid reset also counts as a double-click is preserved. With the clock pulled back two seconds between resets one real second apart, the new code sees a positive delta of about 1000 ms and takes the explicit-arguments branch.

Some uses of `DateTime.Now` deliberately stay. `LapInfo` records the time of day a lap was taken, and that is meant to be wall-clock time. `ToDisplayString` shows it and `FromString` parses it back. The lap text format does not change at all, so the round-trip of a lap with elapsed 1:02:03 and the description "call back", and of a lap with 101 hours elapsed, parse exactly as before. The stopwatch was never affected.

`TimerSetDuration` only acts while the countdown is not running, so it never touches the run clock and needs no change. `Dispose` stops only the Forms timer, as today. A `Stopwatch` holds no unmanaged resources, and freezing it there would change what `TimerRemaining` reports after disposal, which is not what this work is about.

Several comments become false and need fixing: the file header describing the wall-clock start moment, the `_timerRemaining` summary mentioning `_timerStartedAt`, the run-clock field summary, the sentinel comment on the reset timestamp, the start and pause comments, and the comment in `GetCurrentTimerRemaining` about wall-clock time.

Tests should pin down a few things. Remaining time decreases with real running time and is preserved across pause and resume. A pause and a reset both leave the run clock at zero, so an immediate restart reports the paused value. The first reset with explicit arguments uses them, two resets within 500 ms force 25 minutes, and two resets further apart honour their arguments. The clock-change cases themselves are hard to provoke in a unit test. The structural guarantee is that no timer computation reads `DateTime.Now` any more, and that is worth checking in review.

@@ -1,8 +1,11 @@
 /*
  * Holds one shared stopwatch, lap list and countdown timer for the time windows, reached through
  * the lazily created Instance. The stopwatch uses System.Diagnostics.Stopwatch. The countdown
- * stores the remaining time as of its last start or pause, together with the wall-clock start
- * moment, and subtracts the elapsed time when asked. A Windows Forms timer firing every 200 ms
+ * stores the remaining time as of its last start or pause, together with a second, monotonic
+ * Stopwatch that measures only the current running interval, and subtracts that interval when
+ * asked, so adjusting the system clock or a daylight-saving change does not move the countdown.
+ * The reset double-click detection compares monotonic timestamps for the same reason. A Windows
+ * Forms timer firing every 200 ms
  * detects the countdown reaching zero, plays the alarm, raises TimerStateChanged then
  * TimerFinished, and then raises Tick so windows can refresh. Each state-changing operation
  * updates its fields before raising its event. LapInfo is the lap record, with display formatting
@@ -86,22 +89,30 @@
         // ========== Timer ==========
         private TimeSpan _timerDuration = TimeSpan.FromMinutes(25);
         /// <summary>
-        /// While running, this is the remaining time as of _timerStartedAt; while paused or
-        /// stopped, it is the exact remaining time.
+        /// While running, this is the remaining time as of the last start, before the interval
+        /// measured by _timerRunClock is subtracted; while paused or stopped, it is the exact
+        /// remaining time.
         /// </summary>
         private TimeSpan _timerRemaining = TimeSpan.FromMinutes(25);
         private bool _timerRunning;
         /// <summary>
-        /// Only meaningful while _timerRunning is true; wall-clock based, so a system clock change
-        /// shifts the computed remaining time.
-        /// </summary>
-        private DateTime _timerStartedAt;
+        /// Measures only the current running interval of the countdown. It is restarted by
+        /// TimerStart and stopped and zeroed whenever the countdown stops (pause, reset or
+        /// finish), so it runs exactly while _timerRunning is true. It reads the monotonic
+        /// performance counter, so a system clock change or a daylight-saving shift does not
+        /// move the computed remaining time.
+        /// </summary>
+        private readonly Stopwatch _timerRunClock = new();
         private readonly System.Windows.Forms.Timer _tickTimer;
         /// <summary>
-        /// MinValue makes the first reset's click interval enormous, so it can never count as a
-        /// double-click.
-        /// </summary>
-        private DateTime _lastResetClick = DateTime.MinValue;
+        /// Monotonic timestamp (Stopwatch.GetTimestamp) of the previous TimerReset call, or null
+        /// before the first one, so the first reset can never count as a double-click.
+        /// </summary>
+        private long? _lastResetTimestamp;
+        /// <summary>
+        /// Two resets closer together than this count as a double-click that restores 25 minutes.
+        /// </summary>
+        private static readonly TimeSpan ResetDoubleClickWindow = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Gets the total timer duration.
@@ -263,9 +274,9 @@
                 // remaining time above the duration, restarts from the full duration.
                 if (_timerRemaining <= TimeSpan.Zero || _timerRemaining > _timerDuration)
                     _timerRemaining = _timerDuration;
-                // Start moment for the running interval; TimerPause and GetCurrentTimerRemaining
-                // subtract from it.
-                _timerStartedAt = DateTime.Now;
+                // Begins measuring the running interval from zero; TimerPause and
+                // GetCurrentTimerRemaining subtract its elapsed time from the stored remaining time.
+                _timerRunClock.Restart();
                 _timerRunning = true;
                 // Clears any finished state left from a previous run.
                 TimerIsFinished = false; // starting again => not finished
@@ -281,8 +292,9 @@
             if (_timerRunning)
             {
                 // Folds the running interval into the stored remaining time, for example 10:00
-                // remaining, started at 12:00:00 and paused at 12:03:20, leaves 6:40.
-                var elapsed = DateTime.Now - _timerStartedAt;
+                // remaining and paused after 3:20 of running leaves 6:40, even if the system clock
+                // was changed in between.
+                var elapsed = StopTimerRunClock();
                 _timerRemaining -= elapsed;
                 // Clamped so pausing after the end but before the next tick leaves zero rather
                 // than a negative span.
@@ -311,16 +323,16 @@
         public void TimerReset(int? hours = null, int? minutes = null, int? seconds = null)
         {
             // Stops without folding in elapsed time, because remaining is replaced by the full
-            // duration below.
+            // duration below; the measured running interval is discarded.
             _timerRunning = false;
+            StopTimerRunClock();
             TimerIsFinished = false;
 
             // Rapid double-click detection for restoring legacy 25:00
-            var now = DateTime.Now;
-            var clickDelta = (now - _lastResetClick).TotalMilliseconds;
+            var now = Stopwatch.GetTimestamp();
             // Two resets within 500 ms set the duration to 25 minutes, whatever arguments the
             // second call passes.
-            if (clickDelta < 500) // < 500 ms = fast double-click
+            if (IsWithinResetDoubleClickWindow(now))
             {
                 _timerDuration = TimeSpan.FromMinutes(25);
             }
@@ -338,7 +350,7 @@
                 }
             }
             // Recorded on every call, so a third rapid reset also counts as a double-click.
-            _lastResetClick = now;
+            _lastResetTimestamp = now;
 
             // A reset always leaves the timer stopped with its full duration remaining.
             _timerRemaining = _timerDuration;
@@ -346,6 +358,36 @@
         }
 
         /// <summary>
+        /// Tells whether a reset at the given monotonic timestamp follows the previous reset
+        /// closely enough to count as a double-click.
+        /// </summary>
+        /// <param name="nowTimestamp">Current value of Stopwatch.GetTimestamp.</param>
+        private bool IsWithinResetDoubleClickWindow(long nowTimestamp)
+        {
+            // No previous reset, so this one cannot complete a double-click.
+            if (!_lastResetTimestamp.HasValue) return false;
+
+            // Both timestamps come from the monotonic counter, so the difference never goes
+            // negative; a wall-clock difference could, after the clock is set back, and would
+            // then wrongly count as a double-click.
+            long elapsedTicks = nowTimestamp - _lastResetTimestamp.Value;
+            double elapsedMs = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+            return elapsedMs < ResetDoubleClickWindow.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Stops the running-interval clock and returns the time it measured, leaving it at zero
+        /// for the next start.
+        /// </summary>
+        private TimeSpan StopTimerRunClock()
+        {
+            _timerRunClock.Stop();
+            var elapsed = _timerRunClock.Elapsed;
+            _timerRunClock.Reset();
+            return elapsed;
+        }
+
+        /// <summary>
         /// Gets the timer duration split into hours, minutes, seconds components.
         /// </summary>
         public (int hours, int minutes, int seconds) GetTimerDurationComponents()
@@ -360,11 +402,11 @@
         /// </summary>
         private TimeSpan GetCurrentTimerRemaining()
         {
-            // While running, the stored remaining time is reduced by the wall-clock time since
-            // start; the stored field itself is left unchanged.
+            // While running, the stored remaining time is reduced by the monotonic running
+            // interval since start; the stored field itself is left unchanged.
             if (_timerRunning)
             {
-                var elapsed = DateTime.Now - _timerStartedAt;
+                var elapsed = _timerRunClock.Elapsed;
                 var current = _timerRemaining - elapsed;
                 // Clamped at zero, so an overdue timer reports 00:00:00 until the next tick stops
                 // it.
@@ -383,6 +425,7 @@
                 // Cleared before raising events so handlers see a stopped timer and the next tick
                 // cannot fire the alarm again.
                 _timerRunning = false; // Stop now
+                StopTimerRunClock();
                 _timerRemaining = TimeSpan.Zero;
                 TimerIsFinished = true;
 
